The tests show that turning proxy auto-detect on makes the `http_proxy` variable win over an explicitly set proxy. Nothing checks the reverse. With auto-detect off, the explicit proxy should be used even while `http_proxy` is set, both in what `GetProxyServer` reports and in where a download actually goes. Without that check, a regression that always follows the environment would pass unnoticed.

Right now `GetProxyServerFollowsTheSettings` shows four things. With nothing set, `GetProxyServer` returns an empty string. After `SetProxyServer("proxy.test", 8080)` it returns "proxy.test:8080". After `SetProxyAutoDetect(1)` with `http_proxy` set to "http://system-proxy.test:3128", it returns "system-proxy.test:3128", and an empty string once the variable is cleared. The auto-detect switch is only ever moved one way. If it turned out to be a one-way latch, or if `http_proxy` were read whenever it is present regardless of the switch, every existing assertion would still hold. The option has an off position, and that position is what I want pinned down.

The first case goes inside the existing `try` block, where `http_proxy` is still set. It calls `SetProxyAutoDetect(0)` and expects "proxy.test:8080" again: the explicit server comes back even though the environment variable still names another proxy. It then calls `SetProxyAutoDetect(1)` to restore the state the rest of the test relies on. The final assertion after the `finally` block expects an empty string because auto-detect is on and the variable has been cleared, so this restore is required. The existing comment about that final call stays true.

The second case is a new test. `GetProxyServer` only reports a setting; a download could still ignore it. The new test builds a download through `NewDownload`, which points it at the local `TestServer` on 127.0.0.1. It sets auto-detect off explicitly, because `Initialize("")` probably reads settings from the test registry and I do not want to rely on its default. It then sets `http_proxy` to the same unreachable "system-proxy.test:3128" the other test uses. A `GetResource` of "http://example.test/a.pdf" must return 0, and the local proxy's first request must carry that full url as its `RawUrl`. If the download followed the environment instead, it would try a host that does not resolve, return an error code, and leave `proxy.Requests` empty. I also check that `GetProxyServer` reports "127.0.0.1:" plus the test server's port, matching the host:port form already asserted for "proxy.test:8080".

I considered a test that clears the explicit server and checks the empty string again. That is a different concern from the switch itself. Testing the download path only through `GetProxyServer` would miss the case where the reported value and the actual route disagree, so the new test checks both.

The environment variable belongs to the whole process. As in the existing test, it is cleared in a `finally` block so a failing assertion cannot leak it into other tests. Tests in one xUnit class run one after another, so the two tests that touch `http_proxy` do not overlap. For example, with `http_proxy` set and auto-detect on, `GetProxyServer` gives "system-proxy.test:3128" today and still will. After switching auto-detect off, the new assertion expects "proxy.test:8080", which no current line checks.

@@ -60,6 +60,29 @@
         }
 
         [Fact]
+        public void ExplicitProxyIsUsedWhenAutoDetectIsOff()
+        {
+            using (TestServer proxy = new TestServer((request, response) => TestServer.Reply(response, 200, "document"), true))
+            {
+                SkyHTTPDownloadNet download = NewDownload(proxy);
+                download.SetProxyAutoDetect(0);
+                Environment.SetEnvironmentVariable("http_proxy", "http://system-proxy.test:3128");
+                try
+                {
+                    // With auto-detect off, http_proxy is ignored: the request reaches the proxy
+                    // set in NewDownload, and GetProxyServer reports that proxy as host:port.
+                    Assert.Equal(0, download.GetResource("http://example.test/a.pdf"));
+                    Assert.Equal("http://example.test/a.pdf", proxy.Requests[0].RawUrl);
+                    Assert.Equal("127.0.0.1:" + proxy.Port, download.GetProxyServer("http://example.test/a.pdf"));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("http_proxy", null);
+                }
+            }
+        }
+
+        [Fact]
         public void GetProxyServerFollowsTheSettings()
         {
             SkyHTTPDownloadNet download = new SkyHTTPDownloadNet();
@@ -76,6 +99,13 @@
                 // call returns an empty string, so the variable is read at each call.
                 download.SetProxyAutoDetect(1);
                 Assert.Equal("system-proxy.test:3128", download.GetProxyServer("http://example.test/a.pdf"));
+
+                // Turning auto-detect off again brings back the server set above, even while
+                // http_proxy is still set. It is turned on again for the check after the variable
+                // is cleared.
+                download.SetProxyAutoDetect(0);
+                Assert.Equal("proxy.test:8080", download.GetProxyServer("http://example.test/a.pdf"));
+                download.SetProxyAutoDetect(1);
             }
             finally
             {
